Checking whether two contours cross gives wrong answers as soon as arc walls are involved. The point-inside test already follows the curve of an arc, but the contour-against-contour test still treats every wall as the straight chord between its two nodes. A curved wall that bulges across a wall of another contour is reported as not crossing. A straight wall that cuts the chord but never reaches the curve is reported as crossing. Both tests should see the same plan outline of each wall, so that curved layouts are judged by their real shape.

Today `ContainsPoint` and `IsIntersectsWith` look at the same walls in two different ways. `ContainsPoint` calls `TryGetArcMetrics` on each line. When that succeeds it replaces the wall with the points from `ArcGeometryHelper.SampleArcPoints(in arc, 0.0, 7.5, true, true)` and runs the even-odd ray test over the consecutive pieces. `IsIntersectsWith` takes only `StartNode` and `EndNode` of each wall and passes those four coordinates straight to `SegmentsCross`. Its own summary says so openly: walls are taken as their chords. So a curved wall counts as curved when we ask whether a point lies inside the contour, and as straight when we ask whether it crosses another contour.

That mismatch is the cause of the wrong answers. Take an arc wall in one contour from (0,0) to (100,0), bulging toward +Y with its apex near (50,20). Another contour has a straight wall from (50,5) to (50,30). The chord at y = 0 never reaches the other wall, since that wall starts at y = 5, so the current code returns false. The real curve passes x = 50 near y = 20, right through the other wall. Now move the straight wall to run from (50,-5) to (50,5). The chord crosses it at (50,0), so the current code returns true. The curve stays far above y = 5 at x = 50, so the walls never meet. Any caller that uses this test to reject or flag overlapping contours is probably misled both ways.

The fix is to give `IsIntersectsWith` the same outline that `ContainsPoint` already uses. I do not want a second copy of the sampling call with its literal arguments, because the two tests would drift apart the first time someone tunes the sampling. So I move the choice between arc samples and the two ends into one private helper, `GetWallPolyline`. It returns null for a line that lacks either node, which is exactly the skip condition both methods use today. `ContainsPoint` then asks the helper for the points and continues on null. Its behaviour is unchanged: same sampling call, same two-point list for straight walls, same skipped lines. `GetWallPolyline` returns `List<System.Windows.Point>`, matching the list that the existing ternary builds for straight walls.

For the crossing test, each wall of each contour becomes a polyline. Two walls cross if any piece of one properly crosses any piece of the other, judged by the existing `SegmentsCross`. I keep `SegmentsCross` unchanged and reuse it per piece. It already encodes what "crossing" means in this file: strict opposite sides with a 1e-6 tolerance, so touching at an end or running collinear does not count. A new helper, `PolylinesCross`, loops over consecutive point pairs of both lists and returns at the first crossing.

Comparing every sampled piece against every other is far heavier than one chord check per pair, and contours with many arcs multiply that. Two measures keep it reasonable. First, both contours are turned into outlines once, up front, by `BuildWallOutlines`, instead of resampling an arc for every wall of the other contour. Second, each outline carries its bounding box, and `BoxesOverlap` skips pairs whose boxes are strictly separated. A proper crossing needs the two pieces to share interior points, so a strict-separation reject can never drop a real crossing. Boxes that merely touch still go on to the exact test. I hold the outline in a small private `readonly record struct WallOutline` with the id, the points and the four box bounds. That keeps the data private and avoids anything that could change the serialized shape of the model.

I considered densifying only when one of the pair is an arc and keeping the old single-chord call otherwise. It saves little, because a straight wall already yields a two-point polyline and `PolylinesCross` then makes exactly one `SegmentsCross` call per piece of the other wall. One path for all walls is simpler and cannot diverge.

The rules already in the method still hold. The same-plane guard, the empty-`PlaneId` leniency and the reference-equality guard are untouched at the top. The "same wall in both" rule moves from comparing `b.Id == a.Id` on lines to comparing the ids stored in the outlines, with the same meaning. Lines that are null or lack a node are dropped while the outlines are built, just as the inner `continue`s drop them today. If this contour has no usable wall at all, the method returns false early without building the other outline. That matches the old result, since the old loop would simply find nothing.

Walls that share a node deserve a closer look, because two contours on one plane often meet at a shared corner. A sampled arc starts and ends at its nodes (the sampling is called with both end flags set, as in `ContainsPoint`). When its first piece and a wall of the other contour both leave the shared node, one endpoint lies exactly on the other piece's line. One of the side values is then zero, inside the tolerance, so no crossing is reported. Meeting at a node therefore still does not count, as before. I add a line to the tolerance comment in `SegmentsCross` saying so, since that comment now also governs arc pieces.

One limit remains. A true crossing that falls exactly on a sample vertex of a polyline puts a zero side value into both adjacent pieces and would not register. The same tolerance already ignores crossings through an exact endpoint for straight walls. With floating-point sample positions this is extremely unlikely, and treating it differently would mean redefining "touching" for the whole file. I leave it as it is.

Callers keep the same signature and the same meaning for straight walls. A contour made only of straight lines gives two-point outlines, and the pairwise checks reduce to exactly the single `SegmentsCross` calls made today, apart from the box pre-filter, which cannot change the result. Only contours with arc walls can now get a different answer, and that difference is what the change is for. Comments that would become false need mending: the file header, which now says both tests follow arcs through the same outline; the summary of `IsIntersectsWith`, which no longer speaks of chords; and the comment in `ContainsPoint` that described the inline sampling.

For tests, I would pin down both examples above. The arc from (0,0) to (100,0) with a sagitta of 20 should cross the wall from (50,5) to (50,30), which is false today and true after the change. It should not cross the wall from (50,-5) to (50,5), which is true today and false after. The sagitta sign that makes the arc bulge toward +Y still has to be checked against how `TryGetArcMetrics` reads it, so the test may need the opposite sign. I would also keep two straight-walled contours whose walls cross at a single point, expecting true, and two contours that only share a corner node, expecting false, to show that straight walls keep their old behaviour.

A last case is an arc wall whose metrics cannot be computed, for example when `TryGetArcMetrics` fails on a degenerate arc. The helper then falls back to the two-point chord, which is what both methods would do today for such a line. So nothing becomes stricter for malformed data.

Outlines are built per call and not stored on the model. Lines and node positions change freely while editing, and nothing here raises a notice that could invalidate a stored copy. Computing on demand keeps the result correct after every drag.

@@ -4,7 +4,7 @@
  * SortLinesSequentially to put the lines in chain order, and then checks that chain and stores the
  * result in IsClosed. ContourType drives the zero-based ContourTypeIndex and the classification
  * flags. ContainsPoint and IsIntersectsWith give geometric tests against a plan point and against
- * another contour.
+ * another contour; both follow the curve of arc walls through the same sampled wall outline.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -319,13 +319,11 @@
         bool inside = false;
         foreach (var line in Lines)
         {
-            if (line?.StartNode == null || line.EndNode == null) continue;
-            // Arc lines are replaced by points sampled through the helper, and straight lines add
-            // just their two ends. Each line is handled alone, so the order of Lines does not
-            // affect the result.
-            var points = line.TryGetArcMetrics(out var arc)
-                ? DaltaZo.Helpers.ArcGeometryHelper.SampleArcPoints(in arc, 0.0, 7.5, true, true)
-                : new List<System.Windows.Point> { new(line.StartNode.X, line.StartNode.Y), new(line.EndNode.X, line.EndNode.Y) };
+            // The wall outline samples arc lines through the helper and gives straight lines just
+            // their two ends; a line without both nodes has no outline. Each line is handled
+            // alone, so the order of Lines does not affect the result.
+            var points = GetWallPolyline(line);
+            if (points == null) continue;
             for (int i = 0; i < points.Count - 1; i++)
             {
                 var a = points[i];
@@ -345,6 +343,18 @@
     }
 
     /// <summary>
+    /// Plan outline of one wall: an arc is replaced by points sampled through the helper, a
+    /// straight wall gives its two ends. Returns null for a line without both nodes.
+    /// </summary>
+    private static List<System.Windows.Point> GetWallPolyline(LineModel line)
+    {
+        if (line?.StartNode == null || line.EndNode == null) return null;
+        return line.TryGetArcMetrics(out var arc)
+            ? DaltaZo.Helpers.ArcGeometryHelper.SampleArcPoints(in arc, 0.0, 7.5, true, true)
+            : new List<System.Windows.Point> { new(line.StartNode.X, line.StartNode.Y), new(line.EndNode.X, line.EndNode.Y) };
+    }
+
+    /// <summary>
     /// Membership goes by Id, not by reference.
     /// </summary>
     public bool ContainsLine(LineModel line) => line != null && Lines.Any(l => l != null && l.Id == line.Id);
@@ -353,9 +363,9 @@
     [JsonIgnore]
     public bool IsInnerContour => ContourType >= 2;
     /// <summary>
-    /// True when a wall of this contour crosses a wall of the other one on the same plane. Walls
-    /// are taken as their chords; walls that only meet at a node, or the same wall in both, do not
-    /// count.
+    /// True when a wall of this contour crosses a wall of the other one on the same plane. Arc
+    /// walls follow their curve, sampled as in ContainsPoint, and straight walls are taken as they
+    /// are; walls that only meet at a node, or the same wall in both, do not count.
     /// </summary>
     public bool IsIntersectsWith(ContourModel other)
     {
@@ -365,14 +375,21 @@
         if (PlaneId != Guid.Empty && other.PlaneId != Guid.Empty && PlaneId != other.PlaneId)
             return false;
 
-        foreach (var a in Lines)
-        {
-            if (a?.StartNode == null || a.EndNode == null) continue;
-            foreach (var b in other.Lines)
-            {
-                if (b?.StartNode == null || b.EndNode == null || b.Id == a.Id) continue;
-                if (SegmentsCross(a.StartNode.X, a.StartNode.Y, a.EndNode.X, a.EndNode.Y,
-                                  b.StartNode.X, b.StartNode.Y, b.EndNode.X, b.EndNode.Y))
+        // Both outlines are built once, so each arc is sampled a single time however many walls
+        // the other contour has. Lines without both nodes are left out.
+        var mine = BuildWallOutlines(Lines);
+        if (mine.Count == 0)
+            return false;
+        var theirs = BuildWallOutlines(other.Lines);
+
+        foreach (var a in mine)
+        {
+            foreach (var b in theirs)
+            {
+                // The same wall in both contours never counts, and walls whose boxes lie apart
+                // cannot cross.
+                if (b.Id == a.Id || !BoxesOverlap(a, b)) continue;
+                if (PolylinesCross(a.Points, b.Points))
                     return true;
             }
         }
@@ -382,7 +399,8 @@
     /// <summary>Proper crossing: each segment has the other's ends strictly on opposite sides.</summary>
     private static bool SegmentsCross(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy)
     {
-        // The tolerance makes touching or near-collinear ends count as no crossing.
+        // The tolerance makes touching or near-collinear ends count as no crossing. Sampled arc
+        // pieces that leave a shared node touch only at that end, so they count as no crossing too.
         const double eps = 1e-6;
         // Cross products give the side of C and D relative to AB, and of A and B relative to CD.
         // Example: A(0,0) B(2,0) C(1,-1) D(1,1) give d1=-2, d2=2, d3=2, d4=-2, so the segments
@@ -394,4 +412,58 @@
         return ((d1 > eps && d2 < -eps) || (d1 < -eps && d2 > eps))
             && ((d3 > eps && d4 < -eps) || (d3 < -eps && d4 > eps));
     }
+
+    /// <summary>One wall prepared for crossing tests: its id, its plan outline and the box around it.</summary>
+    private readonly record struct WallOutline(Guid Id, List<System.Windows.Point> Points,
+        double MinX, double MinY, double MaxX, double MaxY);
+
+    private static List<WallOutline> BuildWallOutlines(IEnumerable<LineModel> lines)
+    {
+        var result = new List<WallOutline>();
+        foreach (var line in lines)
+        {
+            var points = GetWallPolyline(line);
+            if (points == null || points.Count < 2) continue;
+
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var p in points)
+            {
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            result.Add(new WallOutline(line.Id, points, minX, minY, maxX, maxY));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// False only when the boxes are strictly apart; a proper crossing needs shared interior, so
+    /// this never rejects a real one.
+    /// </summary>
+    private static bool BoxesOverlap(in WallOutline a, in WallOutline b)
+    {
+        return !(a.MaxX < b.MinX || b.MaxX < a.MinX || a.MaxY < b.MinY || b.MaxY < a.MinY);
+    }
+
+    /// <summary>True when any piece of one outline properly crosses any piece of the other.</summary>
+    private static bool PolylinesCross(List<System.Windows.Point> a, List<System.Windows.Point> b)
+    {
+        for (int i = 0; i < a.Count - 1; i++)
+        {
+            var a1 = a[i];
+            var a2 = a[i + 1];
+            for (int j = 0; j < b.Count - 1; j++)
+            {
+                var b1 = b[j];
+                var b2 = b[j + 1];
+                if (SegmentsCross(a1.X, a1.Y, a2.X, a2.Y, b1.X, b1.Y, b2.X, b2.Y))
+                    return true;
+            }
+        }
+        return false;
+    }
 }
